DragButton treats every touch that reaches it as the same one. A second finger or mouse button pressing during a drag moves the recorded start point, and releasing it marks the drag as finished while the first finger is still down. A finger held while the component is disabled and re-enabled keeps reporting drags, although the start point has been reset to zero.

Only the touch that began the press should drive the state and the onDrag listeners until it is released. Other touches, and drags or releases without an accepted press, should be ignored silently.

OnPress copies isDown straight into pressed, and on a press it overwrites worldLastTouch with the latest event position. Nothing records which touch sent the event. OnDrag is just as trusting: once the component is enabled, whatever arrives becomes worldCurrent and goes through the hit test. The class describes one press and one drag, but it accepts messages from any number of pointers and folds them together.

The first consequence shows with two fingers. Say finger 0 presses at world point (1, 1) and finger 1 then presses at (3, 1). Today the second press replaces worldLastTouch with (3, 1), so the drag in progress suddenly has a start point that its own finger never touched. When finger 1 lifts, pressed becomes false although finger 0 is still down. If finger 0 then moves to (2, 1), worldCurrent follows it while pressed says there is no press at all.

The second consequence needs only one finger. Clear sets pressed to false and both world points to zero, and OnEnable calls it, as the header says disabling does too. If the component goes off and on again under a held finger, the next drag still passes the enabled check. With the finger at (2, 1), worldCurrent becomes (2, 1) while worldLastTouch is (0, 0), so a listener that subtracts the two sees a movement of (2, 1) that never happened. The eventual release is reported as well, without any press to match it.

Both cases have the same cause, which is that there is no notion of which touch holds the widget. I want to remember the id of the accepted touch and compare every later event with it. UICamera already supplies the position and camera used here, and it exposes the id of the touch being processed as currentTouchID, so the value is at hand when these messages arrive.

A tempting shortcut is to test pressed alone: ignore a press while it is true and ignore drags while it is false. That would settle the re-enable case, but it cannot tell the release of finger 1 from the release of finger 0, and drags from the second finger would still move worldCurrent. Besides, pressed is a public field that other code can write, so I would rather leave it as a reported value and keep ownership in a private field.

The private field needs a value meaning that nobody holds the widget. Zero is a valid finger id and small negative numbers stand for mouse buttons, so neither will do. The smallest int is far from both ranges, and with it a plain equality test is enough: when no touch is held, no real id can match. Clear has to reset this field along with the rest, which makes enabling and disabling drop the touch with no special handling.

For a press, the rule is to refuse it only when a different touch already holds the widget. A second press with the same id is still accepted and restarts the start point, as it does now. I do this on purpose. If a release were ever lost, refusing every press until it arrived could leave the button dead, whereas a mouse button comes back with the same id and recovers at once. Fingers probably recover in the same way, since touch ids tend to be reused.

For a release, the touch must be the holder, otherwise the method returns before anything changes. When it is the holder, ownership is given up first, then pressed becomes false, and then listeners hear about it. That keeps the existing promise that pressed is already false when listeners run on release. It also means a finger that was ignored earlier does not inherit the drag when the first one lifts; it has to press again.

This order clashes with the way OnPress reports today, by calling OnDrag with a zero delta. Once OnDrag ignores touches that hold nothing, a release that has just given up its hold would be filtered out and listeners would lose their final notification. So the shared work of updating the current point, testing it and notifying has to sit apart from the drag message handler. OnPress and OnDrag each decide whether the event counts and then use the same reporting step. The hit test itself stays as it is, strict comparisons included.

With the first example under the new rule, the press of finger 1 is dropped and worldLastTouch stays at (1, 1). Its release is dropped too, so pressed stays true, and when finger 0 reaches (2, 1) the state describes a single drag from (1, 1) to (2, 1). In the second example the drag to (2, 1) after re-enabling is ignored, both points stay at zero, and nothing is reported until a fresh press.

Listeners will notice that they are called less often: there are no calls for extra touches and none for a drag or release whose press was forgotten. I think that is what they want, but any listener that relied on a release arriving after a re-enable should be checked. A right click during a left drag is now ignored as well, since mouse buttons have separate ids. An ordinary press, drag and release by one pointer gives the same values and notifications as before.

Tests should pin down the two-finger sequence, checking worldLastTouch and pressed after the second press and after the second release, and counting notifications so that ignored events add none. Another should disable and enable the component mid-drag, then send a drag and a release and expect silence, followed by a new press that works. A third should confirm that the holder's own release notifies once with pressed false, because that is the step most easily lost here. Repeating a press with the same id should also move the start point, which guards the recovery path.

@@ -1,9 +1,10 @@
 /*
  * Tracks a press and drag on a widget and reports each change to the onDrag delegates. Awake
- * captures the widget's world corners and centre once. OnPress records where the touch began, and
- * OnDrag updates the current point, tests whether it lies inside the captured rectangle and runs
- * onDrag. Enabling or disabling the component clears the touch state and turns the sibling
- * UIButton and UIButtonScale on or off with it.
+ * captures the widget's world corners and centre once. OnPress takes hold of the touch that began
+ * the press and records where it began. Until that touch is released, only its own events update
+ * the current point, test whether it lies inside the captured rectangle and run onDrag; presses,
+ * drags and releases of any other touch are ignored. Enabling or disabling the component clears
+ * the touch state and turns the sibling UIButton and UIButtonScale on or off with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// the lower-left and corners[2] as the upper-right bound.
     /// </summary>
     Vector3[] corners;
+
+    /// <summary>
+    /// Value of activeTouch while no touch holds the widget. Fingers have ids from zero up and mouse
+    /// buttons small negative ones, so no real touch can match it.
+    /// </summary>
+    const int NoTouch = int.MinValue;
+
+    /// <summary>
+    /// UICamera id of the touch whose press was accepted and has not been released yet.
+    /// </summary>
+    int activeTouch = NoTouch;
 
     /// <summary>
     /// Converts the stored world points to this transform's local space each time they are read.
@@ -52,10 +64,15 @@
     {
         pressed = false;
         hittest = false;
+        activeTouch = NoTouch;
         worldLastTouch = Vector2.zero;
         worldCurrent = Vector2.zero;
     }
 
+    /// <summary>
+    /// A touch held since before the component was enabled is not picked up again. Its start point is
+    /// gone, so it has to be released and pressed anew.
+    /// </summary>
     void OnEnable()
     {
         Clear();
@@ -93,20 +110,52 @@
         // Input arriving while the component is disabled leaves the stored state untouched.
         if (!enabled)
             return;
-        pressed = isDown;
-        if( pressed )
+        if (isDown)
         {
+            // Another finger or mouse button must not move the start point of a press in progress.
+            // The same id may press again, so a release that never arrived cannot block the widget.
+            if (activeTouch != NoTouch && !IsActiveTouch())
+                return;
+            activeTouch = UICamera.currentTouchID;
             worldLastTouch = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
         }
-        // Passing a zero delta to OnDrag means presses and releases also update hittest and notify
-        // listeners. On release, pressed is already false when listeners run.
-        OnDrag(Vector2.zero);
+        else
+        {
+            // Only the touch that holds the widget can end the press.
+            if (!IsActiveTouch())
+                return;
+            activeTouch = NoTouch;
+        }
+        pressed = isDown;
+        // Presses and releases also update hittest and notify listeners. On release, pressed is
+        // already false when listeners run.
+        UpdateTouch();
     }
     
     void OnDrag(Vector2 delta)
     {
         if (!enabled)
             return;
+        // A drag without an accepted press has no start point to be measured from.
+        if (!IsActiveTouch())
+            return;
+        UpdateTouch();
+    }
+
+    /// <summary>
+    /// True if the event being handled comes from the touch that holds the widget.
+    /// </summary>
+    bool IsActiveTouch()
+    {
+        return activeTouch == UICamera.currentTouchID;
+    }
+
+    /// <summary>
+    /// Moves the current point to the event position, repeats the hit test and notifies listeners.
+    /// Callers check first that the event belongs to the touch that holds the widget.
+    /// </summary>
+    void UpdateTouch()
+    {
         worldCurrent = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
         // The comparisons are strict, so a touch exactly on an edge counts as outside.
         hittest = (worldCurrent.x > corners[0].x && worldCurrent.x < corners[2].x &&
